The male jacket shop only ever offers five jackets, because five is written into the arrows, the card loop and the arrow fading, whatever the inspector arrays hold. Adding a sixth card, price and name does nothing: the cursor stops at five. If it could reach further, it would hit the ownership and video-count prefs that players saved when there were fewer jackets, which are too short and would throw. The panel should offer as many jackets as are configured. Older saved progress should keep working, and a stored selection out of range should not break the panel.

Today the panel's size is fixed at five in four spots. BtnAct_UpgradeNext only increments while Count_IJacket is below 5. Check_JacketM scales cards in a loop bounded by i<5. The Next arrow fades when Count_IJacket is at least 5 and returns to full alpha when it is below 5. The arrays Upgrades_Jackets, Price_JacketsM and JacketsNamesM are inspector-driven, yet their lengths are never consulted. A designer who adds a sixth jacket gets a card that is never shown. The loop does not touch it, so it also keeps whatever scale it had in the scene.

Changing the literal alone would not be safe, because of how the prefs are read. Check_JacketM converts the ownership string (MyGamePrefs.Upgrade_JacketsM) and the video-count string (VideoCount_JacketMPref) into char arrays and indexes them at Count_IJacket-1 with no length check. A player who saved progress when there were five jackets probably holds five-character strings. Whether Start rewrites the video string through SetHashPrefs_String for existing players still has to be checked, and I should not rely on it. On jacket six, Arr_Upgrades[5] would throw an IndexOutOfRangeException. PurchaseCheck_GloveM and VidoeSucceseCheck_JacketM write to the same index in the same way.

Set_UpgradeJacket has a related weakness. It copies any non-zero stored selection straight into Count_IJacket. If a saved selection lies beyond the configured jackets, for example after a jacket is removed from the arrays, the next JacketsNamesM[Count_IJacket - 1] throws. Count_IJacket is also a public field, so a value set from the inspector or from another script gets no bounds check before Check_JacketM uses it.

I will make the count a read-only property, JacketCount. It returns the smallest of the three array lengths, so every reachable cursor position has a card, a price and a name. I prefer the minimum over Upgrades_Jackets.Length alone: a card without a price would throw in the price text, and one without a name would throw in the name text. Upgrade_JacketObjM, the worn models, is left out on purpose. Set_SelectedJackets already loops over its own length, and a missing model just means nothing is activated, which does not throw.

For the ownership string I will add one private helper. It reads the pref and pads it with a filler character up to JacketCount before turning it into a char array. The filler is '0'. Check_JacketM treats any character other than '1' as not owned, so a padded position reads as an unowned jacket, which is the truth for a jacket the player has never seen. The stored format stays one character per jacket. The string only grows when a purchase or a video unlock writes it back, and the old positions are kept as they were. Check_JacketM, PurchaseCheck_GloveM and the unlock branch of VidoeSucceseCheck_JacketM all read ownership through this helper.

The video-count string I will not pad. A made-up count would hand out an unlock rule nobody designed, and UpgradeManager's default string is the real source of those counts. So a jacket with no stored count is offered for coins only. In the not-owned branch, Check_JacketM first activates Btn_JacketVideo as it does now. If Count_IJacket-1 is inside the video array it sets the label as before; otherwise it deactivates the video button again. VidoeSucceseCheck_JacketM returns early, with a print in the file's style, when it gets a reward for a jacket that has no count. This keeps it from throwing on Arr_UnlockVideo[Count_IJacket-1]. The ads manager calls this method after a reward video, and since the button is hidden for such jackets the early return should not normally be reached.

One edge case comes from this: jacket 1 with no stored video count. Check_JacketM hides the coin button for jacket 1 and would now hide the video button too, leaving nothing to press. Jacket 1 has existed since the panel had five jackets, so its count is always present in practice. I will keep the jacket-1 rule unchanged rather than invent a fallback for a case that cannot arise from saved data.

The navigation bounds follow JacketCount. BtnAct_UpgradeNext compares against it. The arrow block compares the cursor with JacketCount, using the same two branches, so both arrows still get set on every refresh. BtnAct_UpgradePrev stays as it is, since the lower bound is still 1. The card loop now runs over all of Upgrades_Jackets. The chosen card is scaled to full size and every other card to zero, so cards beyond JacketCount are hidden reliably instead of being left alone.

Check_JacketM also clamps Count_IJacket into 1 to JacketCount with Mathf.Clamp before any read. That covers a public-field value from anywhere, and it runs before the pref reads so the indexes that follow are safe. Set_UpgradeJacket keeps the stored selection only when it lies between 1 and JacketCount and otherwise starts on jacket 1. The equipped int itself is left untouched, so the worn-model logic in Set_SelectedJackets behaves as it does today for that value.

Take a worked example with six cards, prices and names, an ownership string of "10000" and a video string of "32222". Today the player presses Next at jacket 5, the guard 5<5 fails, and the cursor stays at 5. The sixth card is never shown, the Next arrow sits at half alpha, and nothing throws because index 5 is never read. With the new lines the cursor reaches 6. The ownership array is read as "100000", index 5 is '0', and the coin button shows Price_JacketsM[5]. The video array has length 5, so the video button is hidden. Buying writes "100001" and equips jacket 6 through BtnAct_EquipJacketM, which stores 6 as the selection.

Now a stored selection of 7 with six jackets configured. Today Set_UpgradeJacket sets Count_IJacket to 7, and Check_JacketM throws on JacketsNamesM[6] before any button is updated. With the new lines the panel opens on jacket 1. The Equipped badge stays off, because the stored 7 never equals the cursor. Set_SelectedJackets finds no object at index 6 and hides every worn model, exactly as it would today.

Several things stay the same, and the callers still get what they get today. VideoCount_JacketMPref keeps its name and value. VidoeSucceseCheck_JacketM keeps its signature. For five configured jackets and five-character prefs, every comparison gives the same result as before and no padding happens. The header comment, the Count_IJacket summary and the card-loop comment all mention five or the 1 to 5 range, so I will reword them to speak of the configured count.

Tests should cover four things. Pressing Next repeatedly stops at JacketCount and fades the Next arrow. A short ownership string is read as unowned for the new positions and grows only when one of them is bought. A jacket without a video count shows no video button, and a reward for it leaves both prefs unchanged. Set_UpgradeJacket with a selection above JacketCount, or below 1, opens on jacket 1 without throwing. A test that the five-jacket configuration shows the same buttons and texts as before would guard against regressions.

@@ -1,6 +1,7 @@
 /*
- * Runs a shop panel for five male jackets, showing one at a time through the 1-based cursor
- * Count_IJacket. Ownership and remaining video counts are kept in PlayerPrefs as strings with one
+ * Runs a shop panel for the male jackets configured in the inspector arrays, showing one at a time
+ * through the 1-based cursor Count_IJacket. Ownership and remaining video counts are kept in
+ * PlayerPrefs as strings with one
  * character per jacket, and the equipped jacket is kept as an int where 0 means none is equipped.
  * Set_UpgradeJacket opens the panel and the Next and Prev buttons move the cursor; each of them
  * ends in Check_JacketM, which rebuilds the texts and buttons from those prefs. A coin purchase or
@@ -39,10 +40,22 @@
 	public GameObject[] Upgrade_JacketObjM ;
 
 	/// <summary>
-	/// 1-based cursor into the jacket arrays; the arrow buttons keep it within 1 to 5, and each
-	/// array read uses Count_IJacket-1.
+	/// 1-based cursor into the jacket arrays; the arrow buttons keep it within 1 to JacketCount,
+	/// and each array read uses Count_IJacket-1.
 	/// </summary>
 	public int Count_IJacket ;
+
+	/// <summary>
+	/// Number of jackets the panel offers: the shortest of Upgrades_Jackets, Price_JacketsM and
+	/// JacketsNamesM, so every cursor position has a card, a price and a name.
+	/// </summary>
+	public int JacketCount
+	{
+		get
+		{
+			return Mathf.Min (Upgrades_Jackets.Length, Mathf.Min (Price_JacketsM.Length, JacketsNamesM.Length)) ;
+		}
+	}
 	
 	/// <summary>
 	/// PlayerPrefs key for the per-jacket video counts, one character per jacket, read at index
@@ -53,6 +66,23 @@
 	void Awake()
 	{
 		myScript = this;
+	}
+
+	/// <summary>
+	/// Reads a one-character-per-jacket pref string padded with filler up to JacketCount, so a
+	/// string saved before more jackets were configured can be read and written at every cursor
+	/// position. The stored string only grows when the caller writes it back.
+	/// </summary>
+	char[] GetJacketPrefChars(string key, char filler)
+	{
+		string stored = PlayerPrefs.GetString (key) ;
+		
+		if (stored.Length < JacketCount) {
+			
+			stored = stored.PadRight (JacketCount, filler) ;
+		}
+		
+		return stored.ToCharArray () ;
 	}
 
 	void Start()
@@ -86,7 +116,7 @@
 
 	public void BtnAct_UpgradeNext()
 	{
-		if (Count_IJacket < 5) {
+		if (Count_IJacket < JacketCount) {
 
 			Count_IJacket++ ;
 		}
@@ -107,8 +137,10 @@
 	public void Set_UpgradeJacket()
 	{
 		// GetInt returns 0 for a key that was never written, so a player who has equipped nothing
-		// starts on jacket 1.
-		if (PlayerPrefs.GetInt (MyGamePrefs.Upgrade_JacketsM_Sel) != 0) {
+		// starts on jacket 1. A stored selection outside 1 to JacketCount also starts on jacket 1.
+		int storedSel = PlayerPrefs.GetInt (MyGamePrefs.Upgrade_JacketsM_Sel) ;
+		
+		if (storedSel >= 1 && storedSel <= JacketCount) {
 			
 			Count_IJacket = PlayerPrefs.GetInt (MyGamePrefs.Upgrade_JacketsM_Sel);
 		} 
@@ -123,12 +155,15 @@
 
 	public void Check_JacketM()
 	{
+		// The cursor is held within 1 to JacketCount even when it was set from outside the arrows.
+		Count_IJacket = Mathf.Clamp (Count_IJacket, 1, JacketCount) ;
+		
 		char[] Arr_UnlockVideo = PlayerPrefs.GetString (VideoCount_JacketMPref).ToCharArray ();
-		char[] Arr_Upgrades = PlayerPrefs.GetString (MyGamePrefs.Upgrade_JacketsM).ToCharArray ();
-		
-		// Scales the chosen card to full size and the other four to zero over a quarter second, so
-		// Upgrades_Jackets needs at least five entries.
-		for (int i=0 ; i<5 ; i++) {
+		char[] Arr_Upgrades = GetJacketPrefChars (MyGamePrefs.Upgrade_JacketsM, '0');
+		
+		// Scales the chosen card to full size and every other card to zero over a quarter second;
+		// cards past JacketCount are never chosen and so stay hidden.
+		for (int i=0 ; i<Upgrades_Jackets.Length ; i++) {
 			
 			if(Count_IJacket-1==i)
 			{
@@ -156,7 +191,15 @@
 			Btn_JacketVideo.gameObject.SetActive(true);
 			
 			Text_PriceJacketM.text = "" + Price_JacketsM[Count_IJacket-1];
-			Text_JacketVideo.text = "Watch "+Arr_UnlockVideo[Count_IJacket-1]+" Video(s) \n To Unlock" ;
+			// A jacket with no stored video count is offered for coins only.
+			if (Count_IJacket - 1 < Arr_UnlockVideo.Length) {
+				
+				Text_JacketVideo.text = "Watch "+Arr_UnlockVideo[Count_IJacket-1]+" Video(s) \n To Unlock" ;
+			}
+			else {
+				
+				Btn_JacketVideo.gameObject.SetActive(false);
+			}
 			
 			Btn_EquipJacket.gameObject.SetActive(false);
 			Btn_EquipedJacket.gameObject.SetActive(false);
@@ -182,13 +225,13 @@
 			}
 		}
 		
-		// An arrow at either end of the 1 to 5 range fades to half alpha; otherwise it is set back
-		// to full alpha.
-		if (Count_IJacket >= 5) {
+		// An arrow at either end of the 1 to JacketCount range fades to half alpha; otherwise it is
+		// set back to full alpha.
+		if (Count_IJacket >= JacketCount) {
 			
 			AlphaScript.AlphFade(Btn_NextJacket, 0.5f, 0f, 0f, iTween.EaseType.linear, true);
 		} 
-		else if(Count_IJacket <5) 
+		else if(Count_IJacket < JacketCount) 
 		{
 			AlphaScript.AlphFade(Btn_NextJacket, 1f, 0f, 0f, iTween.EaseType.linear, true);
 		}
@@ -211,7 +254,7 @@
 		{
 			MenuManager.myScript.SetCoins(-Price_JacketsM[Count_IJacket-1]);
 			
-			char[] Arr_Upgrades = PlayerPrefs.GetString (MyGamePrefs.Upgrade_JacketsM).ToCharArray ();
+			char[] Arr_Upgrades = GetJacketPrefChars (MyGamePrefs.Upgrade_JacketsM, '0');
 			
 			Arr_Upgrades [Count_IJacket-1] = '1' ;
 			PlayerPrefs.SetString (MyGamePrefs.Upgrade_JacketsM, new string(Arr_Upgrades));
@@ -247,6 +290,14 @@
 	public void VidoeSucceseCheck_JacketM()
 	{
 		char[] Arr_UnlockVideo = PlayerPrefs.GetString (VideoCount_JacketMPref).ToCharArray ();
+		
+		// A jacket with no stored video count never shows the video button, so a reward that still
+		// arrives for it changes nothing.
+		if (Count_IJacket - 1 >= Arr_UnlockVideo.Length) {
+			
+			print("No Video Count Stored For This Jacket");
+			return ;
+		}
 		
 		// Lowers this jacket's remaining count by one and saves it, then rereads the saved string
 		// so the label shows the stored value.
@@ -263,7 +314,7 @@
 		// do. Otherwise a toast, if the ads manager exists, reports how many videos are left.
 		if(TypeCasting.CharToInt(Arr_UnlockVideo_New[Count_IJacket-1]) <= 0)
 		{
-			char[] Arr_Upgrades = PlayerPrefs.GetString (MyGamePrefs.Upgrade_JacketsM).ToCharArray ();
+			char[] Arr_Upgrades = GetJacketPrefChars (MyGamePrefs.Upgrade_JacketsM, '0');
 			
 			Arr_Upgrades [Count_IJacket-1] = '1' ;
 			PlayerPrefs.SetString (MyGamePrefs.Upgrade_JacketsM, new string(Arr_Upgrades));
